The starter party screen only works for exactly three cards laid out at one particular spacing. Which card has focus, and when the right arrow disappears, come from fixed numbers, so a fourth card can never be focused, and a shorter list still shows an arrow leading nowhere. Focus should follow whichever card is really nearest, for any number of cards and any spacing, including when the view is pulled past either end. Each arrow click should move exactly one card, even when clicks come quickly. The arrow animation should restart and match the focused card after swipes as well as clicks.

The focus index is what this screen depends on: the dots, the two arrows and the selected unit data all follow from it. At present RefleshPageUI gets it by comparing the scroll view's local x with three literal bands: 0 down to -325 is card 0, -325 to -925 is card 1, and -925 to -1625 is card 2. Anything outside those ranges keeps the previous index. SetPageUIData repeats the same assumption by hiding the right arrow only when the index equals 2.

Those numbers describe one layout, yet the list of cards is a public field that can hold any number of entries. The right arrow handler already compares with RefStarterUnits.Count - 1, so the class is half written for a variable list and half for exactly three. The two halves disagree as soon as the list changes length.

Take four cards at local x 0, 650, 1300 and 1950. When the view rests on the last one, its offset is -1950, which is below every band, so the index stays at 2 if that was the last match. The fourth card is on screen while the third is treated as chosen, and the right arrow is hidden as well. Measuring the distance to each card instead gives 1950, 1300, 650 and 0, so index 3 wins and the right arrow is hidden for the right reason.

Spacing matters even with three cards. With cards at 0, 650 and 1300 and an offset of -950, the present code says card 2, because -950 is at or below -925. The resting offsets are 0, -650 and -1300, so the distances are 950, 300 and 350, and card 1 is really the closest. The bands are uneven, 600 and then 700 wide, so they cannot be right for every evenly spaced row.

A single card shows the opposite failure. The program's tutorial test builds this screen with one card in RefStarterUnits and then calls OnPushSelectButton, so a short list is a real configuration here. At offset 0 the index is 0 and the right arrow is active, because 0 is not 2, although there is nothing to its right. Comparing the index with the count hides it, while the index itself is still 0, so that card is still the one selected.

I could turn the bands into serialized thresholds or a card width field. That would only move the numbers into the scene, where they can still drift from the layout. The cards already know where they are, so I convert each card's world position into the scroll view's local space and take its distance from the first card. That keeps the one assumption the bands already make, that offset 0 means the first card, and drops the rest. It also gives the same answer if the cards sit under an intermediate layout object.

I compute these positions on every call instead of storing them once. A layout component may well place the cards after this object starts, and a stored set would then be wrong for the life of the screen. The cost is one point conversion per card, which is small for a handful of cards. If several cards share a position before the layout settles, the strict comparison lets the first one win, which is the sensible default.

The strict comparison also decides the exact midpoint. With cards at 0 and 650, an offset of exactly -325 gives card 1 today and would give card 0 with the new measure. A view resting exactly halfway is a passing state, since the scroll view centres on a child, so I accept that. Preferring the later card would make overlapping cards resolve to the last one, which is worse.

Pulling the view past an end is covered by the same rule. An offset of 12 matches no band today, so if it is the first offset seen, the index stays at -1 and no unit data is taken. By distance, 12 is nearest to card 0, and an offset far beyond the last card is nearest to the last card. Only an empty list yields no answer, and then I leave the index as it was, so the -1 case still never reaches the list lookup in UpdatePartyData.

The arrow handlers have a similar dependence on size. They set a momentum of 0.2 or -0.2 and call Recenter, which probably uses that momentum to bias which child it picks. Whether the bias reaches the neighbour depends on how far apart the cards are, so it is another hidden spacing number. UICenterOnChild can centre on a given transform through CenterOn, so I name the target card directly. I clear the momentum first so that the tail of a swipe does not work against the move.

Quick clicks need a better starting point than the focus index. Just after a click from card 0 the view is still nearer to card 0, so counting from the focus would send a second click to card 1 again. UICenterOnChild exposes centeredObject, which is the card it is heading for, so I count from that and the second click goes to card 2. If the centred object is not one of the cards in the list, I fall back to the focus index. A target outside the list is ignored, which replaces the two separate end checks.

The arrow animation has its own timing fault. SetArrowButtonMove runs right after Recenter, and the comment there admits that the index is still the old one. Clicking right from card 0 therefore turns off the left arrow's tween if it is found at all, and nothing in that handler turns it on once card 1 takes focus and the left arrow appears. A swipe goes through neither handler. Calling it from UpdatePartyData when the index changes covers both ways of moving, with the index already correct.

That ordering relies on the arrows being shown or hidden before their tweens are restarted, and the description at the top of the class has the page refresh come first in each frame. GetComponentInChildren does not find a component on a hidden arrow, so the existing null check remains useful. A hidden arrow is simply skipped, and the focus change that brings it back restarts its tween. Both arrows now go through one helper, so they cannot drift apart.

A test should pin the index for lists of one, three and four cards with uneven spacing, an offset above 0 and one past the last card, together with the visibility of both arrows at each end. It should also cover two right clicks in a row from card 0 ending on card 2, and the left tween being enabled after card 1 takes focus. Two things still have to be checked in the scene: that the dot selector has a dot for every card, and that the scroll view keeps a local scale of 1, because its offset and the card distances are compared directly.

@@ -1,8 +1,9 @@
 /*
  * Starter-party selection screen: party cards sit in a horizontal scroll view, and the scroll
- * offset decides which card has focus. Each frame, Update maps the scroll view's x position to a
- * focus index and refreshes the page dots and arrows. When that index changes, it takes the
- * focused card's unit data. Arrow clicks nudge the scroll view and recenter it, and the select
+ * offset decides which card has focus. Each frame, Update picks the card whose resting offset is
+ * nearest to the scroll view's x position and refreshes the page dots and arrows. When that index
+ * changes, it takes the focused card's unit data and restarts the arrow animation. Arrow clicks
+ * center the view on the neighbouring card, counted from the card it is heading for. The select
  * button opens the registration popup for the focused party. Finishing or going back advances the
  * tutorial, then waits for tutorial mode to end before changing scene.
  */
@@ -27,13 +28,13 @@
 	public GameObject RefRightArrow;
 	private Transform PartyListObjTransform = null;
 	/// <summary>
-	/// Index of the focused card, derived from the scroll offset in RefleshPageUI; it stays -1
-	/// until an offset falls inside one of the bands.
+	/// Index of the focused card, derived in RefleshPageUI from the scroll offset and the cards'
+	/// own positions; it stays -1 until a card has been found in RefStarterUnits.
 	/// </summary>
 	protected int NowFocusPartyListID = -1;
 	/// <summary>
-	/// Index for which unit data was last fetched, so UpdatePartyData reads components only when
-	/// the focus moves.
+	/// Index for which unit data was last fetched, so UpdatePartyData reads components and
+	/// restarts the arrow animation only when the focus moves.
 	/// </summary>
 	protected int LastFocusPartyListID = -1;
 	private DRUserCharacterSelectUnitData NowSelectUserCharacterUnitData = null;
@@ -70,27 +71,13 @@
 	//-----------------------------------------------------------
 	public void OnLeftButtonClick()
 	{
-		if (NowFocusPartyListID > 0)
-		{
-			// Positive x momentum here and negative momentum in OnRightButtonClick pick the
-			// direction before Recenter snaps the view onto a card.
-			RefScrollView.currentMomentum = new Vector3(0.2f, 0.0f, 0.0f);
-			RefCenterOfChil.Recenter();
-			// NowFocusPartyListID still holds the index from before this move, because it is only
-			// recomputed in the next Update.
-			SetArrowButtonMove();
-		}
+		MoveToParty(GetMoveBasePartyListID() - 1);
 	}
 
 	//-----------------------------------------------------------
 	public void OnRightButtonClick()
 	{
-		if (NowFocusPartyListID < RefStarterUnits.Count - 1)
-		{
-			RefScrollView.currentMomentum = new Vector3(-0.2f, 0.0f, 0.0f);
-			RefCenterOfChil.Recenter();
-			SetArrowButtonMove();
-		}
+		MoveToParty(GetMoveBasePartyListID() + 1);
 	}
 
 	//-----------------------------------------------------------
@@ -138,6 +125,38 @@
 		DRTutorialUtility.SetTutorialWindowColor(light);
 	}
 
+	/// <summary>
+	/// Index an arrow click counts from: the card the view is centered on or still moving to.
+	/// Falls back to the focused card when the centered object is not one of the starter cards.
+	/// </summary>
+	private int GetMoveBasePartyListID()
+	{
+		GameObject centeredObj = RefCenterOfChil.centeredObject;
+		for (int i = 0; i < RefStarterUnits.Count; ++i)
+		{
+			if (RefStarterUnits[i].gameObject == centeredObj)
+			{
+				return i;
+			}
+		}
+		return NowFocusPartyListID;
+	}
+
+	/// <summary>
+	/// Centers the view on the given card; an index outside the list is ignored.
+	/// </summary>
+	private void MoveToParty(int index)
+	{
+		if (index < 0 || index >= RefStarterUnits.Count)
+		{
+			return;
+		}
+
+		// Momentum left over from a swipe would work against the move.
+		RefScrollView.currentMomentum = Vector3.zero;
+		RefCenterOfChil.CenterOn(RefStarterUnits[index].transform);
+	}
+
 	void ButtonSceneChange(UIButton Button)
 	{
 		// Tweenの終了後にボタンを有効に戻し、シーン遷移
@@ -173,23 +192,18 @@
 	//!< 左右矢印ボタンの座標を制御する
 	private void SetArrowButtonMove()
 	{
-		// Skips the tween update until a focus index has been derived.
-		if (NowFocusPartyListID < 0)
-		{
-			return;
-		}
-
-		TweenPosition leftButtonTween = RefLeftArrow.GetComponentInChildren<TweenPosition>();
-		if (leftButtonTween != null)
-		{
-			leftButtonTween.enabled = (NowFocusPartyListID > 0);
-			leftButtonTween.ResetToBeginning();
-		}
-		TweenPosition rightButtonTween = RefRightArrow.GetComponentInChildren<TweenPosition>();
-		if (rightButtonTween != null)
-		{
-			rightButtonTween.enabled = (NowFocusPartyListID < RefStarterUnits.Count - 1);
-			rightButtonTween.ResetToBeginning();
+		RestartArrowTween(RefLeftArrow, NowFocusPartyListID > 0);
+		RestartArrowTween(RefRightArrow, NowFocusPartyListID < RefStarterUnits.Count - 1);
+	}
+
+	private void RestartArrowTween(GameObject arrow, bool canMove)
+	{
+		// A hidden arrow yields no tween here; the focus change that shows it again restarts it.
+		TweenPosition arrowTween = arrow.GetComponentInChildren<TweenPosition>();
+		if (arrowTween != null)
+		{
+			arrowTween.enabled = canMove;
+			arrowTween.ResetToBeginning();
 		}
 	}
 
@@ -203,19 +217,11 @@
 			PartyListObjTransform = RefScrollView.gameObject.transform;
 		}
 
-		// Offset bands: 0 down to -325 is card 0, -325 to -925 is card 1, -925 to -1625 is card 2;
-		// e.g. x = -600 gives 1. A position outside all bands keeps the previous index.
-		if (PartyListObjTransform.localPosition.x <= 0.0f && PartyListObjTransform.localPosition.x > -325.0f)
-		{
-			NowFocusPartyListID = 0;
-		}
-		else if (PartyListObjTransform.localPosition.x <= -325.0f && PartyListObjTransform.localPosition.x > -925.0f)
-		{
-			NowFocusPartyListID = 1;
-		}
-		else if (PartyListObjTransform.localPosition.x <= -925.0f && PartyListObjTransform.localPosition.x > -1625.0f)
-		{
-			NowFocusPartyListID = 2;
+		// Without any card there is nothing to focus, so the previous index is kept.
+		int nearestID = FindNearestPartyListID(PartyListObjTransform.localPosition.x);
+		if (nearestID >= 0)
+		{
+			NowFocusPartyListID = nearestID;
 		}
 
 		SetPageUIData(NowFocusPartyListID);
@@ -227,9 +233,9 @@
 		RefDotSelector.SetActiveDot(index);
 
 		// 矢印ボタンの表示非表示を行う
-		RefLeftArrow.SetActive(index == 0 ? false : true);
-		// Index 2 is treated as the last card, matching the three bands in RefleshPageUI.
-		RefRightArrow.SetActive(index == 2 ? false : true);
+		RefLeftArrow.SetActive(index > 0);
+		// The last card is the end of RefStarterUnits, however many cards it holds.
+		RefRightArrow.SetActive(index < RefStarterUnits.Count - 1);
 	}
 
 	/// <summary>
@@ -245,5 +251,37 @@
 		// Runs only when the index changes, so a focus of -1 never reaches this indexing while
 		// LastFocusPartyListID also starts at -1.
 		NowSelectUserCharacterUnitData = RefStarterUnits[LastFocusPartyListID].GetComponent<DRUserCharacterSelectUnitData>();
+
+		// Covers arrow clicks and swipes alike, since both end in a focus change.
+		SetArrowButtonMove();
+	}
+
+	/// <summary>
+	/// Finds the card whose resting offset is nearest to scrollX, or -1 when there are no cards.
+	/// The first card rests at offset 0, and every other card at minus its distance from the first.
+	/// </summary>
+	private int FindNearestPartyListID(float scrollX)
+	{
+		int nearestID = -1;
+		float nearestDistance = float.MaxValue;
+		float firstCardX = 0.0f;
+		for (int i = 0; i < RefStarterUnits.Count; ++i)
+		{
+			// Measured inside the scroll view, so the result does not depend on the scrolling.
+			float cardX = PartyListObjTransform.InverseTransformPoint(RefStarterUnits[i].transform.position).x;
+			if (i == 0)
+			{
+				firstCardX = cardX;
+			}
+
+			float distance = Mathf.Abs(scrollX - (firstCardX - cardX));
+			// On a tie the earlier card wins.
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestID = i;
+			}
+		}
+		return nearestID;
 	}
 }
